The player's hit and game-over handling is written out by hand several times. The DangerObject and Obstacle collision cases repeat the same five-step damage sequence word for word. The death branch of the damage coroutine and the trap coroutine repeat the same fall-then-load-GameOver sequence. Any change to how a hit or an ending works now has to be made twice, and the copies can drift apart. Each sequence should exist once and be used from both places. Lives, events, timings and scene loads must behave exactly as they do today.

Today a DangerObject hit without Shield or Rocket decrements Lifes, invokes OnDamageBegin, sets m_State to Damage, destroys the object that was hit and starts OnDamageCoroutine. An Obstacle hit without Rocket does exactly the same five things in the same order, copied line for line. The two endings have the same shape. When Lifes reaches zero, the else branch of OnDamageCoroutine adds a Rigidbody if there is none and sets the constraints to FreezeRotation plus FreezePositionX and FreezePositionZ. It then waits 2 s and loads GameOver. OnTrappedCoroutine does the same four statements after its 1 s trap pause, with only the indentation changed.

Copy-paste like this is the awkward part. Nothing is broken yet, but the code gives no sign that the two blocks are meant to be the same thing. Suppose someone later tunes the fall, for example by unfreezing Z or shortening the wait, or changes what a hit does. They have to notice the twin, or one path silently behaves differently from the other. The comment on OnTrappedCoroutine already says it "falls the same way as death", which is a promise the code only keeps by duplication.

I will give each sequence one home. The first is a small private method, TakeDamage, that takes the GameObject that caused the hit. It runs Lifes--, OnDamageBegin.Invoke(this, null), m_State = EPlayerState.Damage, GameObject.DestroyObject on that object and StartCoroutine(OnDamageCoroutine()), in the current order. The DangerObject else branch and the Obstacle branch each shrink to one call. The order matters. Listeners of OnDamageBegin run before the state changes and before the object is destroyed, and I keep it that way.

The second is a coroutine, OnFallCoroutine, named to match the file's other OnXCoroutine members. It holds the Rigidbody setup, the constraints, the 2 s wait and Application.LoadLevel("GameOver"). Both endings reach it with yield return StartCoroutine(OnFallCoroutine()). StartCoroutine runs the body up to its first yield at once, so the Rigidbody is added and constrained in the same frame as before. The outer coroutine then waits on the inner one, so GameOver still loads 2 s after the fall starts. That is 3 s after a fatal hit (1 s damage pause plus 2 s) and 3 s after a net (1 s trap pause plus 2 s).

There are other ways to remove the duplication. I could have OnTrappedCoroutine call into OnDamageCoroutine, or add a flag to OnDamageCoroutine for the trap case. Either would tangle the trap ending with the damage clip, the damage sound and the PowerUp reset, which a net deliberately does not trigger. I could yield the bare IEnumerator instead of wrapping it in StartCoroutine. Wrapping it is the form Unity supports across versions, and it matches how the file already starts every coroutine. I also leave the Net case alone. It invokes OnDamageBegin and destroys the object, but it neither touches Lifes nor sets Damage, so it is not the same sequence and must not go through TakeDamage.

The comment in the death branch explains the Rigidbody and the constraints. That explanation moves onto the new coroutine's summary, and the branch keeps a one-line comment saying it ends the same way as a trap. The comment above the DangerObject call still holds, because the object is still destroyed and the coroutine still disables the collider. The Obstacle comment about Shield is still accurate too. Nothing public changes, so LevelController's OnDamageEnd subscription and PowerUpController's writes to PowerUp are unaffected.

Two examples. With Lifes at 1 and a Shield active, hitting an Obstacle today leaves Lifes at 0, raises OnDamageBegin, sets Damage and destroys the obstacle. One second later the coroutine takes the else branch, plays Death, falls and loads GameOver 2 s after that. With the change, TakeDamage produces the same values in the same order, and the else branch hands off to OnFallCoroutine with the same timing. With Rocket active, a DangerObject hit gets the push of (distance, 1, 0) * 240 now and afterwards, and no damage helper runs.

A test should pin down a few things. One hit from either tag costs exactly one life. OnDamageBegin fires while the hit object still exists. m_State is Damage immediately after the collision. After a fatal hit and after a net, the player ends up with a Rigidbody frozen in X, Z and rotation, and GameOver is requested 3 s after the collision in both cases.

@@ -161,6 +161,18 @@
     }
   }
 
+  /// <summary>
+  /// Costs one life, raises OnDamageBegin, enters Damage, destroys the object that caused the hit
+  /// and starts the recovery. Shared by the DangerObject and Obstacle cases.
+  /// </summary>
+  private void TakeDamage(GameObject cause) {
+    Lifes--;
+    OnDamageBegin.Invoke(this, null);
+    m_State = EPlayerState.Damage;
+    GameObject.DestroyObject(cause);
+    StartCoroutine(OnDamageCoroutine());
+  }
+
   private void OnCollisionEnter(Collision hit) {
     float distance = 0;
     switch(hit.gameObject.tag) {
@@ -174,21 +186,13 @@
       else {
         // The damaging object is destroyed, and the coroutine disables this collider, so one hit
         // costs one life.
-        Lifes--;
-        OnDamageBegin.Invoke(this, null);
-        m_State = EPlayerState.Damage;
-        GameObject.DestroyObject(hit.gameObject);
-        StartCoroutine(OnDamageCoroutine());
+        TakeDamage(hit.gameObject);
       }
       break;
     case "Obstacle":
       // Only Rocket protects here; with a Shield an obstacle still costs a life.
       if( PowerUp != PowerUpType.Rocket ) {
-        Lifes--;
-        OnDamageBegin.Invoke(this, null);
-        m_State = EPlayerState.Damage;
-        GameObject.DestroyObject(hit.gameObject);
-        StartCoroutine(OnDamageCoroutine());
+        TakeDamage(hit.gameObject);
       }
       break;
     case "Net":
@@ -282,13 +286,8 @@
       m_State = EPlayerState.Death;
       GetComponent<tk2dSpriteAnimator>().Play("Death");
       GetComponent<AudioSource>().PlayOneShot( Sounds[2] );
-      // A Rigidbody is added if absent so the body can fall. The constraints below leave vertical
-      // movement as the only freedom.
-      if( gameObject.GetComponent<Rigidbody>() == null )
-        gameObject.AddComponent<Rigidbody>();
-      gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ;
-      yield return new WaitForSeconds(2.0f);
-      Application.LoadLevel("GameOver");
+      // The body falls and GameOver loads 2 s later, the same ending as a trap.
+      yield return StartCoroutine(OnFallCoroutine());
     }
   }
 
@@ -301,6 +300,15 @@
     m_State = EPlayerState.Trapped;
     yield return new WaitForSeconds(1.0f);
 
+    yield return StartCoroutine(OnFallCoroutine());
+  }
+
+  /// <summary>
+  /// Lets the body fall and loads GameOver 2 s later. A Rigidbody is added if absent so the body
+  /// can fall, and the constraints leave vertical movement as the only freedom. Shared by the
+  /// death and trap endings.
+  /// </summary>
+  private IEnumerator OnFallCoroutine() {
     if( gameObject.GetComponent<Rigidbody>() == null )
       gameObject.AddComponent<Rigidbody>();
     gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ;
